A tomb that comes up from underground starts losing HP as soon as it is activated, while it is still buried, so it surfaces already weakened. If it dies or is deactivated during the rise, its spawner still starts when the rise ends, and a dead or inactive tomb sends out zombies. HP loss should begin only once the tomb has surfaced, with a full interval before the first loss. A tomb that died or was switched off on the way up should not start spawning. A tomb without a rise animation should surface at once, not stay buried.

The decay in Update is gated only by isActivated. SetActive turns that on before the rise begins, so for the whole climb Update is free to take HP. The callback at the end of the rise sets lastReduceHPTime, and the comment beside MoveTo says the decay timer restarts then, so the intent is that the countdown belongs to a tomb standing above ground. Nothing enforces that intent before the callback arrives.

The timer makes it worse. lastReduceHPTime is a plain float field that starts at zero, and activation does not touch it on the underground path. Take a tomb with MaxHP 250 and a multiplier of 0.01, activated when Time.time is 60, with an interval of 3. On its first Update the difference is about 60, which is greater than 3, so it loses ceil(2.5), which is 3 HP, while still buried. If it began at 250 it is at 247 almost immediately.

A longer rise costs more. With the same tomb and a rise of ten seconds, shares go at about 60, 63, 66 and 69, so it surfaces with 238 of its 250 HP. With decay waiting for the surface, it arrives at 250 at about 70, and the first 3 HP go only after 73. The share itself and the interval stay as they are; only the starting point moves.

The second half of the problem is in OnAppeared. It sets the timer and calls StartSpawn whenever startSpawnAfterAppeared is set, without asking what happened during the climb. Suppose the tomb is killed one second into a three second rise. OnDeath calls Stop on the spawner, and two seconds later the callback arrives and starts it. Deactivation has the same hole: isActivated goes false, the animation probably keeps playing, and the callback starts a spawner on a tomb that is meant to be switched off.

Merely setting lastReduceHPTime on activation would be the smallest remedy for the first loss, but it only postpones it by one interval, and any rise longer than that would still cost HP. Pushing the timer forward by the rise duration would tie two clocks together and assume that the animation finishes exactly on time. The real condition is that the tomb has surfaced, and OnAppeared is already the one place that knows it, so I record that fact in hasAppeared and let Update require it alongside isActivated.

For death I could read characterHealth.IsDead in OnAppeared, but that leans on when the health component sets its own state, and on the path without a rise OnAppeared runs synchronously inside SetActive, possibly before health is fully set up. The tomb's own OnDeath is the method that stops the spawner, so it is the natural place to remember that stopping was final. hasDied is set there, and OnAppeared returns early if it is set or if the tomb is no longer active. That early return also leaves hasAppeared false, so the decay does not start either.

Both facts have to be cleared when a tomb goes from inactive to active, because that switch replays the rise. Without the reset, a tomb that surfaced once would decay during its second climb, and one that had died before would never spawn again after being reactivated. Clearing them next to lastActiveTime, ahead of the call that starts the rise, covers both the underground path and the immediate one, where OnAppeared sets hasAppeared again straight away.

Gating on the callback creates one trap. AppearFromUnderground only calls MoveTo if a MoveToAnimation component is found; otherwise nothing happens and OnAppeared never runs. Today such a tomb stays where it is, never spawns, and dies quietly through the decay. With the new condition it would never decay and would sit there for good. So the missing component now means the tomb is put at y = 0 and treated as surfaced immediately, which gives it a normal life instead of an endless one.

That in turn touches Start, which sinks an underground tomb to y = -5. If a tomb is activated between Awake and Start, as can happen when it is created and switched on in the same frame, the immediate surfacing would be undone a moment later. Start therefore skips the sinking when hasAppeared is already true. A tomb with an animation has not surfaced at that point, so it is sunk exactly as it is now.

I move the HP loss and the death notice into a ReduceHP method, so that Update is left deciding only when a share is due. The IsDead check around the death event stays, since later ticks still run on a surfaced tomb. The other code I know of that refers to TombLogic, in the statue shield and the model viewer, only asks whether the component is present, so none of this affects it.

One thing still has to be checked: whether MoveToAnimation always delivers its callback. If the game object is disabled in the middle of a rise and the animation drops the callback, the tomb would neither decay nor spawn until it is activated afresh. Likewise, if a tomb is switched off and on again during one rise, the first callback may arrive early unless a second MoveTo replaces the first. That early arrival is possible today as well, and I do not widen the change to deal with it.

A test should activate a tomb with a rise longer than the interval and check that CurrentHP is untouched when it surfaces, that no share goes before a full interval has passed, and that the share is then 3 for MaxHP 250. It should raise OnDeath during a rise, and separately call SetActive(false) during one, and see that the spawner is not started at the end. Two more cases are worth pinning down: a tomb without MoveToAnimation ends at y = 0 and decays, and a reactivated tomb loses nothing during its second climb.

@@ -38,6 +38,12 @@
 
     TombSpawnLogic spawner;
     float lastReduceHPTime;
+    // True from the moment the tomb stands above ground until its next activation; HP only decays
+    // while this is set.
+    bool hasAppeared;
+    // True once OnDeath has run for the current activation, so a rise that is still playing does
+    // not start the spawner afterwards.
+    bool hasDied;
     AttributeModifier ownHpMod;
 
     #endregion
@@ -68,6 +74,7 @@
     /// </summary>
     public void OnDeath(int _deadWay = 0, bool random = true)
     {
+        hasDied = true;
         if (spawner != null)
         {
             spawner.Stop();
@@ -84,7 +91,9 @@
     }
     void Start()
     {
-        if (appearFromUnderground)
+        // A tomb activated before its first frame may already have surfaced without a rise; it must
+        // not be sunk again.
+        if (appearFromUnderground && !hasAppeared)
         {
             Vector3 pos = transform.position;
             // Sinks the tomb out of sight so AppearFromUnderground can raise it to y = 0.
@@ -96,27 +105,36 @@
     }
     void Update()
     {
-        if (!isActivated) return;
+        // Decay waits for the tomb to surface. During the rise lastReduceHPTime still holds an old
+        // time, which would cost a share on the very first frame.
+        if (!isActivated || !hasAppeared) return;
 
         //reduce hp
         if (Time.time - lastReduceHPTime > hpReductionInterval)
         {
             lastReduceHPTime = Time.time;
-            // Loses ceil(MaxHP × hpReductionMultiplier) per tick: MaxHP 250 with 0.01 loses 3
-            // every 3 seconds and empties in about 84 ticks.
-            characterHealth.CurrentHP -= Mathf.CeilToInt(characterHealth.MaxHP *hpReductionMultiplier);
-
-            // The IsDead check keeps later ticks from raising OnDeath again once health reports
-            // death.
-            if (characterHealth.CurrentHP <= 0 && !characterHealth.IsDead)
-            {
-                ExecuteEvents.Execute<IDeath>
-                  (gameObject, null,
-                  delegate (IDeath x, BaseEventData y)
-                  {
-                      x.OnDeath();
-                  });
-            }
+            ReduceHP();
+        }
+    }
+    /// <summary>
+    /// Takes one share of the maximum HP and raises OnDeath when that empties the tomb
+    /// </summary>
+    void ReduceHP()
+    {
+        // Loses ceil(MaxHP × hpReductionMultiplier) per tick: MaxHP 250 with 0.01 loses 3
+        // every 3 seconds and empties in about 84 ticks.
+        characterHealth.CurrentHP -= Mathf.CeilToInt(characterHealth.MaxHP *hpReductionMultiplier);
+
+        // The IsDead check keeps later ticks from raising OnDeath again once health reports
+        // death.
+        if (characterHealth.CurrentHP <= 0 && !characterHealth.IsDead)
+        {
+            ExecuteEvents.Execute<IDeath>
+              (gameObject, null,
+              delegate (IDeath x, BaseEventData y)
+              {
+                  x.OnDeath();
+              });
         }
     }
     #endregion
@@ -136,17 +154,29 @@
         AudioManager.PlayAudio(m_Audio, sfx_appear);
 
         MoveToAnimation anim = GetComponent<MoveToAnimation>();
+        Vector3 pos = transform.position;
+        pos.y = 0;
         if (anim != null)
         {
-            Vector3 pos = transform.position;
-            pos.y = 0;
-            // OnAppeared runs when the rise completes, so spawning waits for the tomb to surface
-            // and the HP decay timer restarts then.
+            // OnAppeared runs when the rise completes, so spawning and HP decay both wait for the
+            // tomb to surface.
             anim.MoveTo(pos, time_appearFromUnderground, EaseType.none, null,OnAppeared);
         }
+        else
+        {
+            // Nothing would ever report the end of the rise, so the tomb surfaces at once instead
+            // of staying buried without decaying.
+            transform.position = pos;
+            OnAppeared(gameObject);
+        }
     }
     void OnAppeared(GameObject tomb)
     {
+        // The tomb can die or be deactivated while it is still rising; it must not start spawning
+        // or decaying then.
+        if (!isActivated || hasDied) return;
+
+        hasAppeared = true;
         lastReduceHPTime = Time.time;
         if (startSpawnAfterAppeared)
         {
@@ -179,6 +209,9 @@
             if (active)
             {
                 lastActiveTime = Time.time;
+                // Every activation starts a new life: not surfaced yet and not dead.
+                hasAppeared = false;
+                hasDied = false;
                 SingleInstance<BattleController>.Instance.CurrentStage.AddZombie(gameObject);
                 if (appearFromUnderground)
                 {
